The timed screen power page sends whatever the user typed in the enabled rows straight to the screen. A time such as 1875 or 2400, or an end date before the start date, goes out unchecked. The screen may reject it, or the rule may be stored and then loaded back as if it were valid. Before anything is sent, each enabled row should be checked. If a row is wrong, nothing should be sent. The page should also say which row failed and why, so the user can fix it while still in edit mode.

Today the save path is short. ChangePowerSchedule calls SendSchedules with PowerScheduleList and leaves edit mode only when the result is Success. SendSchedules walks the list, puts every row whose IsEnable is set through ToModel into the parameter, and calls SetPowerSchedule. On success it writes the returned rules, or the sent rules, into the current screen configuration. No step looks at the values. The only guard is the IsEnable filter, and it only decides which rows go out, not whether they make sense.

The times are plain integers. The default row uses StartTime 0 and EndTime 2359, which strongly suggests an HHmm encoding: the hundreds are the hour and the last two digits are the minutes. Nothing stops a user from entering 2360, 1875 or 2500 in an enabled row. The same holds for OnDate and EndDate: an end date before the start date is sent as it is. Once the device accepts such a rule, the configuration stores it, and the next LoadSchedules shows it back as a normal row. That is the real gap. Bad input is only caught, if at all, by whatever the device does with it.

Take two examples. Row 0 is enabled with OnDate tomorrow and EndDate today. Row 2 is enabled with StartTime 830 and EndTime 1875. Under the present lines both rows are converted and sent, and the screen gets a rule that ends before it starts and a rule whose end time has 75 minutes. Under the new lines SendSchedules stops at row 0 before any network call. It returns EErrorCode.Error, with index 0 and the message that the end date is earlier than the start date. If row 0 is fixed, the next save stops at row 2 with the message that the end time is invalid. With all rows valid, for example 0 to 2359 on today's date, the behaviour is what it is now.

I want the check to live inside the shared static path, not only in the page. AdvanceSettingVm calls PowerScheduleVm.SendSchedules(PowerScheduleList) directly, so a check placed only in ChangePowerSchedule would leave that screen sending unchecked rules. So SendSchedules itself validates first. The existing one-argument signature stays, so that caller still compiles and still gets an EErrorCode back. It now delegates to a new overload that also reports the failing row index and the reason through out parameters. I use named locals rather than discards for those out values, to stay within the language level the file already shows.

On the page the result has to reach the user. PowerSetting only keeps the return code of ChangePowerSchedule. That is enough to know the save failed, but not which of the eight rows is at fault. I add two bindable properties to the view model. InvalidScheduleIndex is the zero-based row, -1 when there is none. ScheduleError is the reason, null when there is none. Both follow the existing OnPropertyChanged pattern. The dialog code can bind to or read them later. Until it does, the behaviour it sees is a non-success code and edit mode staying on, which is already how it handles a failed send.

Stale errors would be misleading, so they are cleared at the points where the rows change meaning. RefreshPowerSchedule reloads the rows from configuration, so any earlier complaint no longer applies. ChangeEdit toggles the mode, and entering or leaving edit mode should start clean. ChangePowerSchedule also clears them before the call. If SetPowerSchedule throws after validation has passed, the catch branch then does not leave an old row highlighted next to an Error result.

For the rules themselves I keep to what the visible data clearly implies. A time is valid when it is not negative, its hour part (time / 100) is at most 23, and its minute part (time % 100) is at most 59. That accepts 0 and 2359, the two values the default row uses, and rejects 2360, 2400 and 1875. For dates, EndDate must not be earlier than OnDate. Equal dates are fine, since every default row has the same start and end date.

I deliberately do not reject StartTime greater than EndTime. A rule such as 2200 to 0600 is a natural overnight window, and nothing in this code says the device refuses it. I also do not treat equal start and end times as an error, because it is unclear whether the device reads that as empty or as a full day. Overlaps between enabled rows are not checked either. Each rule is one power window, and two overlapping windows are redundant rather than contradictory. Adding any of these would block saves that probably work today.

Only enabled rows are validated. Disabled rows are never sent and, per the existing comment, do not survive into the stored configuration anyway. Complaining about a half-typed disabled row would stop a user who has simply switched a rule off. The index reported is still the position in the full list, counting disabled rows, so it matches the row the user sees, and row 2 in the example above stays row 2.

Validation returns the first failing row only. Reporting all of them would need a collection of errors, and there is no UI to bind that to yet. Fixing the first and saving again walks through the rest. The order of the checks within a row is start time, end time, then dates, so the message is stable for a given row.

The check enumerates the list once and the send enumerates it again. For an ObservableCollection that is harmless, and both callers pass one. An arbitrary lazy enumerable would be walked twice, but nothing passes one today.

The failure code is EErrorCode.Error, the same value ChangePowerSchedule already uses for exceptions. I do not want to guess at other members of that enum. Callers already treat anything other than Success as a failed save, so they need no change to refuse the input. The distinguishing detail lives in the two new properties.

Comments have to follow. The header now says that enabled rows are checked before they are sent and that a failing row stops the whole send. The comment in ChangePowerSchedule now explains where the failing row and reason are reported. The comment in SendSchedules about disabled rows and an empty rule list stays true, because a list with nothing enabled passes validation and still sends an empty list.

A test should pin down several cases. Times of 0 and 2359 pass. Times of 2360, 2400, 1875 and -1 fail on an enabled row, with the right index. The same bad values on a disabled row do not block the send. An end date one day before the start date fails, and equal dates pass. The one-argument SendSchedules returns Error without calling SetPowerSchedule when a row is invalid. After a RefreshPowerSchedule or a ChangeEdit, InvalidScheduleIndex is back to -1 and ScheduleError is null.

@@ -1,7 +1,9 @@
 /*
  * Timed screen power page. It keeps exactly eight schedule rows loaded from the current screen's
  * power configuration, toggles an edit mode, and sends the enabled rows through SetPowerSchedule,
- * storing the accepted rules back into the screen configuration. LoadSchedules and SendSchedules
+ * storing the accepted rules back into the screen configuration. Enabled rows are checked before
+ * they are sent; the first invalid row stops the send and is reported by index and reason.
+ * LoadSchedules and SendSchedules
  * are static and work on whatever list they are given, so other view models can share the same
  * load and send steps.
  */
@@ -24,6 +26,8 @@
     {
         private bool _isEdit;
         private ObservableCollection<PowerScheduleDto> _powerSchedules;
+        private int _invalidScheduleIndex = -1;
+        private string _scheduleError;
 
         /// <summary>
         /// 是否为编辑模式
@@ -43,6 +47,30 @@
             set { _powerSchedules = value; OnPropertyChanged("PowerScheduleList"); }
         }
 
+        /// <summary>
+        /// 校验未通过的规则序号（从0开始），-1表示无错误
+        /// </summary>
+        public int InvalidScheduleIndex
+        {
+            get { return _invalidScheduleIndex; }
+            set { _invalidScheduleIndex = value; OnPropertyChanged("InvalidScheduleIndex"); }
+        }
+
+        /// <summary>
+        /// 校验未通过的原因，无错误时为null
+        /// </summary>
+        public string ScheduleError
+        {
+            get { return _scheduleError; }
+            set { _scheduleError = value; OnPropertyChanged("ScheduleError"); }
+        }
+
+        private void ClearScheduleError()
+        {
+            InvalidScheduleIndex = -1;
+            ScheduleError = null;
+        }
+
         public PowerScheduleVm()
         {
             PowerScheduleList = new ObservableCollection<PowerScheduleDto>();
@@ -51,6 +79,7 @@
         public void ChangeEdit()
         {
             IsEdit = !IsEdit;
+            ClearScheduleError();
         }
 
         /// <summary>
@@ -58,6 +87,7 @@
         /// </summary>
         public void RefreshPowerSchedule()
         {
+            ClearScheduleError();
             LoadSchedules(PowerScheduleList);
         }
 
@@ -102,8 +132,15 @@
             try
             {
                 // Edit mode ends only when the send succeeds, so a failed save leaves the rows
-                // editable. Exceptions are logged and reported as EErrorCode.Error.
-                ret = SendSchedules(PowerScheduleList);
+                // editable. An invalid enabled row stops the send and is reported through
+                // InvalidScheduleIndex and ScheduleError. Exceptions are logged and reported as
+                // EErrorCode.Error.
+                ClearScheduleError();
+                int invalidIndex;
+                string error;
+                ret = SendSchedules(PowerScheduleList, out invalidIndex, out error);
+                InvalidScheduleIndex = invalidIndex;
+                ScheduleError = error;
                 if (ret == EErrorCode.Success)
                 {
                     IsEdit = false;
@@ -122,6 +159,21 @@
         /// </summary>
         internal static EErrorCode SendSchedules(IEnumerable<PowerScheduleDto> list)
         {
+            int invalidIndex;
+            string error;
+            return SendSchedules(list, out invalidIndex, out error);
+        }
+
+        /// <summary>
+        /// 校验并下发启用的规则；校验失败时不下发，并给出出错的规则序号和原因
+        /// </summary>
+        internal static EErrorCode SendSchedules(IEnumerable<PowerScheduleDto> list, out int invalidIndex, out string error)
+        {
+            error = ValidateSchedules(list, out invalidIndex);
+            if (error != null)
+            {
+                return EErrorCode.Error;
+            }
             JalnoRoSetPowerScheduleParam param = new JalnoRoSetPowerScheduleParam();
             param.Schedules = new List<CzSchedulePowerRule>();
             // Disabled rows are left out, so with no row enabled an empty rule list is sent.
@@ -143,5 +195,50 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 校验启用的规则，返回第一条不合法规则的原因，全部合法时返回null
+        /// </summary>
+        internal static string ValidateSchedules(IEnumerable<PowerScheduleDto> list, out int invalidIndex)
+        {
+            // Only enabled rows are checked, but the index counts every row so that it matches
+            // the row shown on the page.
+            invalidIndex = -1;
+            int index = 0;
+            foreach (var item in list)
+            {
+                if (item.IsEnable)
+                {
+                    string error = null;
+                    if (!IsValidTime(item.StartTime))
+                    {
+                        error = "开始时间无效";
+                    }
+                    else if (!IsValidTime(item.EndTime))
+                    {
+                        error = "结束时间无效";
+                    }
+                    else if (item.EndDate < item.OnDate)
+                    {
+                        error = "结束日期早于开始日期";
+                    }
+                    if (error != null)
+                    {
+                        invalidIndex = index;
+                        return error;
+                    }
+                }
+                index++;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 时间按HHmm存储，小时0-23，分钟0-59
+        /// </summary>
+        private static bool IsValidTime(int time)
+        {
+            return time >= 0 && time / 100 <= 23 && time % 100 <= 59;
+        }
     }
 }
